Every timer tick the main window calls Update on each measure, and each call does the full job even when nothing has changed. It reads the slider range, draws a random number and clamps the result even when noise is off. It also rebuilds the value label's text and reassigns it even when the number and unit are the same as last time. The same rebuild happens on every step of a slider drag. This per-tick cost grows with the number of measures. The sampled values, timestamps and change events must stay exactly as they are.

Update runs on every measure for every tick, through the main window's ForEach over the list. Each call reads three dependency properties from the slider: Value, Maximum and Minimum. It then draws from the shared Random, does floating-point arithmetic and clamps, and truncates into val. After that, UpdateValueLabel formats a new string, either through ToString or through string.Format with the unit, and assigns it to lvalue.Content. Finally it stamps the time and raises OnValueChanged. The slider's own ValueChanged handler also calls UpdateValueLabel. That handler fires on every small movement of a drag, but it never changes val, so it keeps formatting and assigning the same text again and again.

There are two kinds of waste. The first is the noise-free case, which is the default since noise starts at 0f. Here the noise term is zero, so the sum is just v. A WPF Slider already coerces Value into Minimum..Maximum, so the clamp can never change anything. The range lookups, the random draw and the Min/Max calls all do nothing useful. The second is the label. The displayed text depends only on LastValue and unit. Assigning a freshly built string to Content on an unchanged value probably still goes through WPF's property change handling and the content presenter. That costs far more than the integer comparison that would tell us nothing changed.

For Update, I split on noise == 0f. In that branch I read value.Value once and truncate it, which gives the same int as the clamp-then-cast path because v is already inside the range. In the noisy branch I read Minimum and Maximum once into locals and reuse them for both the range and the clamp. The original read each of them twice. I also keep a precomputed noiseScale, set in SetNoise, so the per-call division disappears. I store it as a float computed as n / 100, exactly like the original noise / 100 subexpression. Multiplying it by the double range and then by NextDouble follows the same promotion and evaluation order. So the noisy result is bit-for-bit what it was, not just approximately equal. I keep the noise field itself as the switch for the fast path.

An alternative is to cache Minimum and Maximum across calls and listen for their changes, since the code hints that the range rarely moves. That needs property-change subscriptions on the slider and would be easy to get subtly wrong. The callers set Minimum and Maximum after construction, so a cache filled in the constructor would be stale. Reading them once per noisy call is cheap enough and carries no risk of staleness.

For the label, I remember the value and unit the current text was built from, plus a flag saying whether any text has been built yet. UpdateValueLabel rebuilds and assigns only when the flag is unset, when LastValue differs, or when unit differs by string equality. unit is a public field that callers set after construction, before their first UpdateValueLabel call. Comparing it each time also covers a later change. The timestamp is still taken on every call, and OnValueChanged is still raised on every call. Listeners that rely on being told at every tick or drag step see no difference. Only the redundant Content assignment goes away.

Take a 0..100 slider with unit "km/h", noise 0, and the slider at 57.9. Today Update computes range 100 and noisy value 57.9 + 0, clamps to 57.9, and stores val 57. The label is set to "57 km/h". With the change, the fast path stores (int)57.9 = 57. On the first call the label gets "57 km/h". On the next tick, with the slider unmoved, val is again 57 and the unit is still "km/h", so the label is left alone, while timestamp is refreshed and the event fires. With noise 10 and the slider at 95, both versions add 10/100 × 100 × NextDouble. That lands in 95..105 before clamping to 100, as the existing comment says. I keep that comment next to the computation.

A few edge cases remain. A negative noise passed to SetNoise still takes the noisy branch and subtracts, as before. Negative zero compares equal to 0f and takes the fast path, and that is correct because the original added a zero term. The noise-free path no longer consumes a number from the shared Random, so the exact sequence the other groups draw shifts. The values were random anyway and nothing relies on the sequence. If someone wrote lvalue.Content from outside, the cache would not notice. lvalue is public, but the program probably only adds it to a panel, so I accept that. The first explicit UpdateValueLabel call, made right after construction, always builds text because of the flag. That holds even when LastValue is 0, which would otherwise match the default cached value.

The file header describes Update as always refreshing the label. I adjust that sentence to say the text is refreshed only when the value or unit changed, and that the noise-free path skips the noise work. The callers need no change. SetNoise, Update, UpdateValueLabel, LastValue, TimeStamp, Name, unit and the public controls keep their signatures and meaning.

A test should pin down four things. First, with noise 0, LastValue equals the truncated slider value across several positions, including fractional ones. Second, with a fixed seed and non-zero noise, values stay inside Minimum..Maximum. Third, repeated UpdateValueLabel calls with an unchanged value still raise OnValueChanged each time and advance TimeStamp. Fourth, changing unit between calls updates lvalue.Content to the new text even when the number is the same.

@@ -1,8 +1,10 @@
 /*
  * Couples a slider with a name label and a value label, and samples the slider into an integer
  * with optional upward noise. Update reads the slider, adds noise, clamps and truncates the result
- * into LastValue, then UpdateValueLabel refreshes the label, stamps the time and raises
- * OnValueChanged. The noise level and the random source are static and shared by every group.
+ * into LastValue (without noise it only truncates, as the slider already keeps its value in range),
+ * then UpdateValueLabel refreshes the label text when the value or unit changed, stamps the time
+ * and raises OnValueChanged. The noise level and the random source are static and shared by every
+ * group.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,14 @@
         private string name;
 
         private static float noise = 0f;
+        private static float noiseScale = 0f;
         private static Random rand = new Random ();
+
+        // Value and unit the label text was last built from. The label is only rewritten when one
+        // of them differs, so unchanged ticks and slider drags do not reassign its Content.
+        private bool labelBuilt;
+        private int labelVal;
+        private string labelUnit;
 
         public MeasureGroup ()
         {
@@ -49,6 +58,7 @@
         public static void SetNoise( float n )
         {
             noise = n;
+            noiseScale = n / 100;
         }
 
         public long TimeStamp
@@ -74,14 +84,22 @@
         {
             double v = value.Value;
 
-            double range = value.Maximum - value.Minimum;
-            // Noise only adds: with a 0..100 range, noise 10 and the slider at 95, the result lies
-            // in 95..105 before clamping, so it reaches the maximum of 100 about half the time.
-            double noisyValue = v + noise / 100 * range * rand.NextDouble ();
+            if ( noise == 0f ) {
+                // Without noise the slider has already coerced its value into Minimum..Maximum,
+                // so the range lookups, the random draw and the clamp would change nothing.
+                // The cast truncates, so 57.9 becomes 57.
+                val = (int)v;
+            } else {
+                double min = value.Minimum;
+                double max = value.Maximum;
+                // Noise only adds: with a 0..100 range, noise 10 and the slider at 95, the result lies
+                // in 95..105 before clamping, so it reaches the maximum of 100 about half the time.
+                double noisyValue = v + noiseScale * (max - min) * rand.NextDouble ();
 
-            noisyValue = Math.Min (value.Maximum, Math.Max (value.Minimum, noisyValue));
-            // The cast truncates, so 57.9 becomes 57.
-            val = (int)noisyValue;
+                noisyValue = Math.Min (max, Math.Max (min, noisyValue));
+                // The cast truncates, so 57.9 becomes 57.
+                val = (int)noisyValue;
+            }
 
             UpdateValueLabel ();
         }
@@ -89,11 +107,18 @@
         public void UpdateValueLabel ()
         {
             timestamp = DateTime.UtcNow.Ticks;
-            var str = LastValue.ToString ();
-            if ( unit != null ) {
-                str = string.Format ("{0} {1}", LastValue, unit);
+            int current = LastValue;
+            if ( !labelBuilt || current != labelVal || !string.Equals (unit, labelUnit) ) {
+                var str = current.ToString ();
+                if ( unit != null ) {
+                    str = string.Format ("{0} {1}", current, unit);
+                }
+                this.lvalue.Content = str;
+
+                labelBuilt = true;
+                labelVal = current;
+                labelUnit = unit;
             }
-            this.lvalue.Content = str;
 
             OnValueChanged.Invoke ( this );
         }
